A spawn button's clickable state and its overlays can contradict each other. Switching a group on makes a ready button clickable even when the player cannot afford it, and hides nothing when they can, until a later update corrects it. Calling SetButtonWhenStart during a cooldown unlocks the button. Empty slots in an enabled group show the cooldown overlay, and a refused click dims a usable button. The button should be clickable exactly when its slot is used, its group is on, its cooldown is over and the money suffices, with overlays always agreeing. Existing public methods must keep working.

The button has three things to keep in step: the interactable flag, the group mask and the cooldown fill mask. Today four methods write them, and each knows only part of the rule. SetEnableGroup looks at the state, the group argument and CheckBabyBoomers but never at money. SetEnableCost looks at money and the group but, apart from leaving empty slots alone, never at the state. Whichever ran last wins, and that is the root of most mismatches here.

Take a ready button with a cost of 100, a player with 99 money, and a call to SetEnableGroup(true). The state is Enable, so checkEnbaleState is true and interactable becomes true, while m_GroupEnableMask is switched on. The button looks blocked and accepts a click. With 100 money the flag is right but the mask is wrong, because that branch turns the mask on unconditionally. EnabledUpdate later repairs both through SetEnableCost, so the error is short, but it is a real window in which the view and the rule disagree.

The same window opens on transitions. ChangeState finishes by calling SetEnableGroup with the stored group flag, so any move into Enable with the group on passes through the branch that ignores money. A button that becomes ready while the player is broke is therefore clickable until the next Enabled update.

The opposite hole is in SetButtonWhenStart. It is public and goes straight to SetEnableCost, which returns early only for NonUsed. If the state is Disable, the group is on and the player has 150 money against a cost of 100, isEnable is true, so the group mask goes away and the button becomes interactable in the middle of its cooldown. The name suggests it is meant for the start of a battle, when probably nothing is cooling down, but nothing in the method holds it to that.

Empty slots have a smaller fault. In an enabled group the fill mask is active whenever the state is not Enable and CheckBabyBoomers is false. NonUsed satisfies that as well as Disable does, although the comment above the line says the fill mask shows only during cooldown. So a slot with no character gets a cooldown overlay. The comment states the sensible intent, and I want the code to match it.

The smallest repair would be a money test in SetEnableGroup and a state test in SetEnableCost. That fixes the examples but leaves two copies of one rule, which is how they drifted apart in the first place. I prefer to answer a single question once, namely what is the first thing stopping this button, and derive all three visual outputs from that answer. A small private enum suits this: open, empty slot, group off, cooling down, or too little money.

The order of the checks matters. The empty slot comes first, because nothing else has meaning without a character. The group comes second, so that with the group off the fill mask stays hidden and the button stays blocked, which is what the present else branch does. The cooldown comes before money, so a player short of money during a cooldown still sees the fill mask, as happens now when the group is switched on in that state.

That order also guards against a side effect. ChangeState will now reach the money check, and it probably runs during initialisation, when the game manager may not be fully set up. Since m_IsEnableGroup starts out false, the group check returns before either CheckBabyBoomers or GetMoneyCurrent is asked. Switching a group on does read the money at once for a ready slot, which SetEnableGroup does not do today, so it is worth confirming that GetMoneyCurrent is usable by the time groups are first enabled.

CheckBabyBoomers needs care. At present, an enabled group with that check true makes a button in Disable clickable and hides its fill mask without waiting for the state to change. I keep this by counting a cooldown as running only when the state is Disable and CheckBabyBoomers is false. The difference is that money now applies in that moment too: with 99 against 100 the button stays blocked, and with 100 it opens and the group mask goes away with it.

CreateClick ends by switching the group mask on whatever CreatePlayer returned, and relies on a later update to put it right. After a success that is redundant, because ChangeState already refreshes the view. After a refusal it dims a button that may still be affordable: with 100 money and a cost of 100, the mask appears over a button whose interactable flag nothing has touched. Working out the view again only on refusal gives the true picture at once. The click sound and the call to CreatePlayer stay as they are, as does the rule that only a true result starts the cooldown.

With the single rule, the examples come out as follows. SetEnableGroup(true) at 99 money gives the too-little-money answer: group mask on, fill mask off, not interactable. At 100 it gives open: both masks off, interactable. SetButtonWhenStart during a cooldown with 150 money gives the cooldown answer, so both masks are on and the button stays blocked. An empty slot in an enabled group gets the group mask alone.

SetEnableGroup has to store the flag before refreshing, because the rule reads the field and no longer the argument. The current code assigns the field last, which is harmless while the branches use isEnable but would apply the previous group setting under the new arrangement. EnabledUpdate still refreshes on each of its runs, since money can change at any time. It now writes the fill mask as well, always to inactive in that state, which is the value it should already have.

GameTeamUI holds these buttons in a public array and BattleScene builds ten of them, five to a group, so the class name and its public methods have to stay put. SetEnableGroup and SetButtonWhenStart keep their signatures and simply become correct on return. SetEnableCost is private and has no job left, so it goes, and the comments that mention it have to change too, as does the header's account of how the gate is reapplied.

A test should pin the combinations as a table: slot used or empty, group on or off, cooling down or ready, CheckBabyBoomers true or false, money at 99 and 100 for a cost of 100. Each row should check both masks and the interactable flag directly after SetEnableGroup, and again after SetButtonWhenStart, with no frame update in between. Two further cases matter: a refused click at 100 money must leave the group mask off, and a successful one without CheckBabyBoomers must leave the button blocked with the fill mask active.

@@ -2,8 +2,10 @@
  * A unit-spawn button that reads its cost and cooldown from the attribute factories, then moves
  * between three states by swapping a per-frame delegate. NonUsed is for empty slots, Enable waits
  * for enough money, and Disable runs the cooldown after a successful spawn. Initialize must run
- * before CreateButtonUpdate is called each frame. SetEnableGroup gates the whole button whatever
- * its state, and ChangeState reapplies that gate on every transition. When the game manager's
+ * before CreateButtonUpdate is called each frame. GetGate decides, in one fixed order, what keeps
+ * the button from spawning: an empty slot, a switched-off group, a running cooldown or too little
+ * money. ApplyGate turns that single answer into the two masks and the interactable flag, and it
+ * is the only place that sets them once Initialize has run. When the game manager's
  * CheckBabyBoomers is true, the button skips its cooldown.
  */
 using UnityEngine;
@@ -27,10 +29,27 @@
 	/// </summary>
 	CreateButtonState m_CreateButtonState;
 	/// <summary>
-	/// While false, SetEnableCost keeps the button non-interactable even when the player has enough
+	/// While false, GetGate answers GroupOff for every used slot, even when the player has enough
 	/// money.
 	/// </summary>
 	bool m_IsEnableGroup = false;
+
+	/// <summary>
+	/// The first thing that keeps the button from spawning, in the order GetGate checks them.
+	/// </summary>
+	private enum CreateButtonGate : int
+	{
+		// Nothing is in the way, so a click may spawn.
+		Open = 0,
+		// The slot holds no character.
+		NonUsed = 1,
+		// The group this button belongs to is switched off.
+		GroupOff = 2,
+		// The last spawn is still cooling down. Only this gate shows the fill mask.
+		ColdDown = 3,
+		// The slot is ready, but the player cannot pay m_Cost yet.
+		NoMoney = 4
+	};
 
 	private enum CreateButtonState : int
 	{
@@ -106,28 +125,16 @@
 		m_Button.onClick.AddListener(CreateClick);
 	}
 
+	/// <summary>
+	/// Switches this button's group on or off. The masks and the interactable flag are right as
+	/// soon as this returns, without waiting for the next CreateButtonUpdate.
+	/// </summary>
 	public void SetEnableGroup(bool isEnable)
 	{
-		if (isEnable)
-		{
-			// The button is clickable when Enabled, or on any used slot while CheckBabyBoomers is
-			// true, which ignores the cooldown.
-			var checkEnbaleState = m_CreateButtonState == CreateButtonState.Enable || (m_GameManager.CheckBabyBoomers() && m_CreateButtonState != CreateButtonState.NonUsed);
-			m_GroupEnableMask.gameObject.SetActive(true);
-			// The fill mask shows only during cooldown, and stays hidden while CheckBabyBoomers is
-			// true.
-			m_FillMask.gameObject.SetActive(m_CreateButtonState != CreateButtonState.Enable && !m_GameManager.CheckBabyBoomers());
-			m_Button.interactable = checkEnbaleState;
-		}
-		else
-		{
-			// A disabled group shows the mask and blocks clicks in every state.
-			m_GroupEnableMask.gameObject.SetActive(true);
-			m_FillMask.gameObject.SetActive(false);
-			m_Button.interactable = false;
-		}
-
+		// GetGate reads the field, so it has to be stored before the gate is applied.
 		m_IsEnableGroup = isEnable;
+
+		ApplyGate();
 	}
 
 	public void CreateButtonUpdate()
@@ -142,7 +149,8 @@
 
 	void EnabledUpdate()
 	{
-		SetEnableCost();
+		// Money can change on any frame, so the gate is worked out again on each one.
+		ApplyGate();
 	}
 
 	void DisabledUpdate()
@@ -182,8 +190,8 @@
 				break;
 		}
 
-		// Reapplies the group gate so that interactable and the masks match the new state.
-		SetEnableGroup(m_IsEnableGroup);
+		// Interactable and the masks must match the new state at once, not on the next update.
+		ApplyGate();
 	}
 
 	void CreateClick()
@@ -195,9 +203,12 @@
 		{
 			ChangeState(CreateButtonState.Disable);
 		}
-
-		// The Enabled update recomputes this mask on the next frame through SetEnableCost.
-		m_GroupEnableMask.gameObject.SetActive(true);
+		else
+		{
+			// Nothing was spawned. Money may have changed since the last update, so the gate is
+			// worked out again.
+			ApplyGate();
+		}
 	}
 
 	private enum ButtonSorting
@@ -209,24 +220,65 @@
 	};
 
 	/// <summary>
-	/// Applies the money gate at once instead of waiting for the first Enabled update.
+	/// Applies the gate at once instead of waiting for the first Enabled update. It is safe in any
+	/// state: a running cooldown keeps the button blocked, and an empty slot stays disabled.
 	/// </summary>
 	public void SetButtonWhenStart()
 	{
-		SetEnableCost();
-	}
-
-	void SetEnableCost()
-	{
-		// Empty slots keep the disabled look that Initialize gave them.
+		ApplyGate();
+	}
+
+	/// <summary>
+	/// True only while a spawn is cooling down. A true CheckBabyBoomers counts the cooldown as over
+	/// here, even before DisabledUpdate has moved the state back to Enable.
+	/// </summary>
+	bool IsColdDown()
+	{
+		return m_CreateButtonState == CreateButtonState.Disable && !m_GameManager.CheckBabyBoomers();
+	}
+
+	bool HasEnoughMoney()
+	{
+		// For example, a cost of 100 is met by 100 money but not by 99.
+		return m_GameManager.GetMoneyCurrent() >= m_Cost;
+	}
+
+	/// <summary>
+	/// Answers with the first closed gate. The order matters: the game manager is not asked about
+	/// an empty slot or a switched-off group, and a cooldown comes before money, so the fill mask
+	/// stays visible however little money there is.
+	/// </summary>
+	CreateButtonGate GetGate()
+	{
 		if (m_CreateButtonState == CreateButtonState.NonUsed)
-			return;
-
-		// For example, a cost of 100 with 99 money shows the mask and blocks clicks, even if the
-		// group is enabled.
-		var isEnable = m_GameManager.GetMoneyCurrent() >= m_Cost && m_IsEnableGroup;
-		m_GroupEnableMask.gameObject.SetActive(!isEnable);
-		m_Button.interactable = isEnable;
+			return CreateButtonGate.NonUsed;
+
+		if (!m_IsEnableGroup)
+			return CreateButtonGate.GroupOff;
+
+		if (IsColdDown())
+			return CreateButtonGate.ColdDown;
+
+		if (!HasEnoughMoney())
+			return CreateButtonGate.NoMoney;
+
+		return CreateButtonGate.Open;
+	}
+
+	/// <summary>
+	/// Shows the current gate. Both masks and the interactable flag come from the same answer, so
+	/// they cannot disagree.
+	/// </summary>
+	void ApplyGate()
+	{
+		var gate = GetGate();
+		var isOpen = gate == CreateButtonGate.Open;
+
+		// Every closed gate shows the group mask, whatever the reason.
+		m_GroupEnableMask.gameObject.SetActive(!isOpen);
+		// The fill mask belongs to the cooldown alone, so an empty slot never shows it.
+		m_FillMask.gameObject.SetActive(gate == CreateButtonGate.ColdDown);
+		m_Button.interactable = isOpen;
 	}
 
 	/// <summary>
